IReviewView puts everything about the review window into one contract: the filter switches, the column captions and visibility, the approve/post selection states, and the window, event and presenter members. Code that only cares about, say, which entries are filtered still has to take the whole window, and a stand-in for it has to supply every member. I want each of those three areas usable as a contract of its own, while IReviewView still offers everything it does today. Existing callers and the current view class must keep compiling and behaving as they do, without being touched.

IReviewView today derives from IWin32Window and ITimeAndExpenseView and then declares a long run of members itself. FilterLineExpression, UnapprovedOnly and UnpostedOnly are followed directly by caption properties such as GalsaVelscription and EngagementDescription. Further down, ProjectVisible and CompTimeVisible run into ApproveSelectedState and its siblings, then AllowPost and AllowApprove, and finally Presenter and FindForm. Only blank lines separate these groups, so the compiler knows nothing of them.

The cost shows in what a consumer must ask for. A helper that turns the filter line and the two switches into a query needs three properties, yet the only type it can accept is the full window, including the window handle from IWin32Window and the reference back to ReviewPresenter. The signature therefore says far more than the helper uses, and nothing stops it from reaching for a selection state or the presenter later. A test stand-in pays the same price, because it has to implement all of it.

The members already sit in the right order, which decides the shape of the solution. I turn the existing groups into three public interfaces, IReviewFilterView, IReviewColumnView and IReviewSelectionView, and let IReviewView inherit them next to its two present bases. Each property keeps its name, type and accessors. FilterLineExpression stays read-only and the switches stay readable and writable. What remains directly on IReviewView is what concerns the window as a whole: its events, refreshing, focus, Presenter and FindForm.

I considered extension methods over IReviewView that bundle the related properties, but they would still take the whole view as their first argument, so the dependency would be just as wide. Replacing the properties with small state objects would narrow things too, but then every caller that sets ApproveSelectedState or reads UnapprovedOnly would have to change. Inheritance gives the narrow types without moving anyone. I also leave the events where they are, since a one-purpose interface for them would add a name without an evident consumer.

For callers holding an IReviewView, member lookup includes inherited interfaces. If one writes view.UnpostedOnly = true and reads it back, it binds today to the property declared on IReviewView and reaches the implementing class's setter and getter. Afterwards it binds to the same-named property on IReviewFilterView and reaches the same setter and getter, so the value read back is the same. The gain is on the other side: a stand-in with UnapprovedOnly true, UnpostedOnly false and some FilterLineExpression cannot be passed anywhere as a review view now unless it also carries all the rest, while afterwards those three properties are a complete IReviewFilterView.

The implementing side needs more care. ReviewView lists IReviewView among its interfaces, and a class that names an interface also implements everything that interface inherits, so its public properties satisfy the new parts with no alteration. Explicit implementations are different: they must name the interface that declares the member. ReviewView writes Form IReviewView.FindForm(), which is why FindForm has to stay declared on IReviewView itself. Moving it into a part would break that line at compile time.

The same rule applies to any moved property. An implementer that spelled out IReviewView.UnapprovedOnly explicitly would stop compiling and would have to name IReviewFilterView instead. I know only of the FindForm case in ReviewView, but a quick search for explicit implementations of the moved names is worth doing first. Another thing to confirm is that ITimeAndExpenseView has no member sharing a name with a moved property, because two unrelated base interfaces with the same property would make the access ambiguous. Its role as described at the top, splitter loading and a showing hook, makes that unlikely.

Two effects are visible outside plain source use. Assemblies compiled against the old shape have to be rebuilt, since a compiled reference records the declaring interface. Reflection directly on the interface differs as well: typeof(IReviewView).GetProperty("UnapprovedOnly") finds the property today and returns null once it is inherited, because lookup on an interface type does not walk its base interfaces. That probably matters to nobody in a WinForms view contract, but it is the one place where a difference could appear at run time instead of at build time.

On grouping, I put ProjectVisible and CompTimeVisible with the captions and hide flags, since all of them describe how the columns are presented. AllowPost and AllowApprove go with the selection states because they concern the same two operations. The description at the top speaks of one window exposing all of this itself, so it has to say that the three areas now come through separate interfaces, and each new interface gets a short summary.

The compiler carries most of the verification: building the view and presenter unchanged shows that the contract is intact. Beyond that, a small test can pin the intent by assigning an IReviewView variable to each of the three part types, setting UnpostedOnly through the filter part and reading the same value through the full view. A stand-in implementing only the filter part, with its three properties, guards against that interface quietly growing again.

@@ -1,10 +1,11 @@
 /*
  * Defines a review window over sheet entry summaries. It raises comp-time and row-expanding events
- * carrying the affected TimeEntry_SheetEntrySummaryModel. It exposes a filter expression,
- * unapproved-only and unposted-only switches, description captions with hide flags, and the states
- * of the approve, post, unapprove and unpost selection controls. It holds its ReviewPresenter
- * through a settable property. Through ITimeAndExpenseView it also offers splitter loading and a
- * showing hook.
+ * carrying the affected TimeEntry_SheetEntrySummaryModel. It holds its ReviewPresenter through a
+ * settable property. Three parts of the window are interfaces of their own, which the window
+ * inherits: IReviewFilterView has the filter expression and the unapproved-only and unposted-only
+ * switches, IReviewColumnView the description captions with hide flags, and IReviewSelectionView the
+ * states of the approve, post, unapprove and unpost selection controls. Through ITimeAndExpenseView
+ * the window also offers splitter loading and a showing hook.
  */
 using System;
 using System.Drawing.Design;
@@ -37,7 +38,16 @@
 
 namespace TelveTro.Practice.TimeAndExpenseEntry.WorkItems.TimeAndExpenseEntry
 {
-    public interface IReviewView : IWin32Window, ITimeAndExpenseView
+    /// <summary>
+    /// The whole review window. Code that needs only its filter, its columns or its selection
+    /// states should depend on the matching part below instead.
+    /// </summary>
+    public interface IReviewView
+        : IWin32Window,
+          ITimeAndExpenseView,
+          IReviewFilterView,
+          IReviewColumnView,
+          IReviewSelectionView
     {
         /// <summary>
         /// Both events pass the row's summary model in ModelEventArgs, so handlers get the model
@@ -55,11 +65,32 @@
         void Refresh(bool reloadData);
         void SetFocusToFirstRecord();
 
+        /// <summary>
+        /// Set from outside, giving the view a reference back to its presenter.
+        /// </summary>
+        ReviewPresenter  Presenter           { get; set; }
+
+        Form             FindForm();
+    }
+
+    /// <summary>
+    /// The part of the review window that decides which entries are shown: the filter line and
+    /// the unapproved-only and unposted-only switches.
+    /// </summary>
+    public interface IReviewFilterView
+    {
         Expression       FilterLineExpression { get; }
 
         bool             UnapprovedOnly       { get; set; }
         bool             UnpostedOnly         { get; set; }
+    }
 
+    /// <summary>
+    /// The part of the review window that decides how its columns are presented: the description
+    /// captions, their hide flags and the column visibility.
+    /// </summary>
+    public interface IReviewColumnView
+    {
         string           GalsaVelscription    { get; set; }
         string           EngagementDescription             { get; set; }
         string           ActivityDescription  { get; set; }
@@ -73,7 +104,14 @@
 
         bool             ProjectVisible          { get; set; }
         bool             CompTimeVisible         { get; set; }
+    }
 
+    /// <summary>
+    /// The part of the review window that concerns approving and posting: the states of the
+    /// selection controls and whether posting and approving are allowed.
+    /// </summary>
+    public interface IReviewSelectionView
+    {
         bool             ApproveSelectedState   { get; set; }
         bool             PostSelectedState      { get; set; }
         bool             UnapproveSelectedState { get; set; }
@@ -81,12 +119,5 @@
 
         bool             AllowPost              { get; set; }
         bool             AllowApprove           { get; set; }
-
-        /// <summary>
-        /// Set from outside, giving the view a reference back to its presenter.
-        /// </summary>
-        ReviewPresenter  Presenter           { get; set; }
-
-        Form             FindForm();
     }
 }
